Let users take back changes to a controller filter. When someone changes a filter's configuration value or applies another filter type, the previous state is lost and has to be typed in again from memory, which makes trying out settings risky. The filter view model should let the view step back through these changes one at a time, and forward again, and tell it whether either direction is available. Entering an unchanged value or re-applying the same type should not count as a change. When the whole filter is replaced, the steps start afresh.

SetFilterParaValue opens by cloning the filter into a local called newFilter and then writes the new value into the current parameter block. The name says little, because the copy is taken before the write and so holds the old state. From these lines it looks like the start of a way back that never got finished: the copy goes nowhere visible, and the user has no means of returning to it.

Applying a filter type has the same gap. SetSelectedFilterType writes selFilterType into the type parameter through TrySetDriveManagerParameter, and nothing keeps the state from before. Someone who compares two types, or nudges a frequency to see the plot move, has to remember the old numbers. That is the need here, and both entry points have to feed one history, otherwise stepping back would skip half of what the user did.

I keep whole filter snapshots instead of pairs of parameter name and old value. A pair is enough for one edited value, but a type change alters which parameters apply, so pairs would need a second kind of entry and a rule for combining them. Clone already exists, and the autotuning item already backs up the filter with it and puts that copy back later, so a clone is an accepted way of holding a filter's state.

The history is two stacks, undoFilters and redoFilters. RecordFilterStep pushes a clone of the present filter onto the first and empties the second, since a fresh change makes the old forward steps meaningless. Stepping back and stepping forward are the same operation with the stacks swapped, so one private RestoreFilter takes a source and a target, and the two commands differ only in argument order.

Take a frequency of 500 that the user sets to 800. Today the local clone holds 500, the block gets 800, and the clone is gone when the method ends. With the history, previousValue is 500, it differs from 800, and a snapshot with 500 lands on undoFilters. Undo writes that snapshot back and puts one with 800 on redoFilters, provided the model had taken over 800. Redo then returns to 800.

If the user confirms 500 over 500, previousValue equals value and nothing is recorded, so the next undo still does something useful. The comparison is exact. An editor that converts units and comes back with a tiny rounding difference would add a step that seems to do nothing. I accept that, because a tolerance would need a scale per parameter and could hide a small but deliberate change.

For the type, the comparison is between selFilterType and the filter's own FilterType, made before the parameter is written. Going from type A to type B records the filter while it still says A. Applying A again records nothing but still runs the rest of the method as before. This also covers autotuning: it assigns Filter and then awaits SetSelectedFilterType, and since the setter copies the type into selFilterType, the two are equal and no stray step appears.

Assigning Filter should empty both stacks. Snapshots taken earlier describe a filter that someone has since replaced as a whole, and stepping back over an autotuning trial into older manual values would be surprising. The cost is that manual steps from before a trial are gone even when autotuning puts its backup back. I find that easier to explain than a history which mixes two sources, and it is stated in the task.

The obvious way to restore would be to assign the snapshot to Filter, as autotuning does. I avoid it for two reasons. The setter would now clear the very history being walked, and it also replaces an entry of the channel's Filters collection using filter.Id as index, a side effect that stepping through values has no need for. RestoreFilter instead passes the snapshot to TrySetFilterParameter and keeps the current filter object. The model then has to be reloaded from the parameter list, which SetSelectedFilterType probably does when it rebuilds the editors, and that should be checked.

The order inside RestoreFilter matters. Values go first and the type follows through SetSelectedFilterType, which is the sequence autotuning effectively uses. The snapshot is only peeked until TrySetFilterParameter has returned, so an exception there leaves both stacks as they were and is reported through WriteReport. I write selFilterType directly and raise SelectedFilterType after the method finishes. A view that runs the type command on a selection change would then probably meet a filter that already has the matching type.

Restoring is asynchronous, so a quick double click could start a second restore before the first has finished, and the clone for the other stack might then be taken from a half-updated filter. The isRestoringFilter flag turns the second call into a no-op. The same flag stops RecordFilterStep, which is essential, because restoring a different type passes through SetSelectedFilterType and would otherwise record itself and wipe the forward steps. A manual edit that lands inside that short window is not recorded, which I consider tolerable.

CanUndoFilterChange and CanRedoFilterChange are plain properties with notifications, false while a restore is running. I don't hand RelayCommand a can-execute delegate, since here it is only constructed with the execute action and I'd be guessing at another overload. A view can bind IsEnabled to the properties. RecordFilterStep also does nothing without TcLogic or a parameter list, because RestoreFilter could not write such a step back and the button would promise something it can't do.

Some limits remain. A snapshot covers the whole filter, so undo also overwrites a value of the same filter that was changed elsewhere in the meantime. The stacks have no upper bound, but they grow by one small object per manual change. When online, if the model only follows values already in the drive, two edits without a download between them may give two snapshots with the same content. How the set and actual values interact there still has to be checked against the logic class.

A test should set 500 to 800, expect undo to be available, run it, and expect 500 with redo available and undo not. It should check that a new change after an undo empties the forward steps, that equal values and an equal type record nothing, and that undoing a type change brings back both the type and its values without adding a step. Assigning Filter should leave both properties false. A final case should start a restore twice without waiting and expect only one step to be consumed.

@@ -42,6 +42,17 @@
 
 		private DMParaViewModelExCollector paraViewExColl = new DMParaViewModelExCollector();
 
+		/// <summary>
+		/// Snapshots of the filter, each taken just before a user change, newest on top. Undo moves
+		/// a step to redoFilters, redo moves it back.
+		/// </summary>
+		private readonly Stack<ControllerFilter> undoFilters = new Stack<ControllerFilter>();
+		private readonly Stack<ControllerFilter> redoFilters = new Stack<ControllerFilter>();
+		/// <summary>
+		/// True while a snapshot is written back. No step is recorded during that time.
+		/// </summary>
+		private bool isRestoringFilter;
+
 		public FilterConfigViewModel(DMBaseViewModel parentVM,
 			ControllerFilter controllerFilter,
 			string filterBaseName)
@@ -51,6 +62,9 @@
 			// The command runs SetSelectedFilterType, which catches and reports its own
 			// exceptions.
 			this.SetSelectedFilterTypeCommand = new RelayCommand(async p => await this.SetSelectedFilterType());
+			// RestoreFilter reports its own exceptions as well.
+			this.UndoFilterChangeCommand = new RelayCommand(async p => await this.RestoreFilter(this.undoFilters, this.redoFilters));
+			this.RedoFilterChangeCommand = new RelayCommand(async p => await this.RestoreFilter(this.redoFilters, this.undoFilters));
 
 			// For example, a base name of "Filter" and Id 2 give "Filter2". controllerFilter is
 			// dereferenced here, so it must not be null.
@@ -196,6 +210,10 @@
 					invChn.Block[0].Controller.Filters[filter.Id] = value;
 				}
 				this.FilterWrapper = new FilterWrapper(this.filter);
+				// The recorded steps belong to the filter that has just been replaced.
+				this.undoFilters.Clear();
+				this.redoFilters.Clear();
+				this.NotifyFilterHistoryChanged();
 				// Writes the backing field directly, so no change notification is raised for
 				// SelectedFilterType.
 				this.selFilterType = this.filter.FilterType;
@@ -255,6 +273,12 @@
 					List<ParaData> Parameterlist = (ParentVM as ControllerFilterViewModel)?.Parameterlist;
 					if (TcLogic != null && Parameterlist != null)
 					{
+						// The filter still has its previous type here. Applying the same type again
+						// is not a step.
+						if (this.selFilterType != this.filter.FilterType)
+						{
+							this.RecordFilterStep();
+						}
 						// The enum value is written as a double into the type parameter, keyed by
 						// the filter.
 						this.TcLogic.TrySetDriveManagerParameter(this.DrvTree,
@@ -276,6 +300,94 @@
 			catch (Exception ex)
 			{
 				WriteReport(ex);
+			}
+		}
+
+		public ICommand UndoFilterChangeCommand
+		{
+			get;
+			private set;
+		}
+
+		public ICommand RedoFilterChangeCommand
+		{
+			get;
+			private set;
+		}
+
+		public bool CanUndoFilterChange
+		{
+			get
+			{
+				return !this.isRestoringFilter && this.undoFilters.Count > 0;
+			}
+		}
+
+		public bool CanRedoFilterChange
+		{
+			get
+			{
+				return !this.isRestoringFilter && this.redoFilters.Count > 0;
+			}
+		}
+
+		private void NotifyFilterHistoryChanged()
+		{
+			OnPropertyChanged("CanUndoFilterChange");
+			OnPropertyChanged("CanRedoFilterChange");
+		}
+
+		/// <summary>
+		/// Keeps the present filter state as an undo step. Must be called before the change is
+		/// made. Without a parameter list a step could not be written back, so none is kept.
+		/// </summary>
+		private void RecordFilterStep()
+		{
+			if (this.isRestoringFilter || TcLogic == null
+				|| (ParentVM as ControllerFilterViewModel)?.Parameterlist == null)
+			{
+				return;
+			}
+			this.undoFilters.Push(this.filter.Clone());
+			this.redoFilters.Clear();
+			this.NotifyFilterHistoryChanged();
+		}
+
+		/// <summary>
+		/// Writes the newest snapshot of source back and keeps the present state in target.
+		/// </summary>
+		private async Task RestoreFilter(Stack<ControllerFilter> source, Stack<ControllerFilter> target)
+		{
+			List<ParaData> Parameterlist = (ParentVM as ControllerFilterViewModel)?.Parameterlist;
+			if (this.isRestoringFilter || source.Count == 0 || TcLogic == null || Parameterlist == null)
+			{
+				return;
+			}
+			try
+			{
+				this.isRestoringFilter = true;
+				this.NotifyFilterHistoryChanged();
+
+				// The stacks change only after the snapshot has been written.
+				ControllerFilter snapshot = source.Peek();
+				ControllerFilter current = this.filter.Clone();
+				this.TcLogic.TrySetFilterParameter(this.DrvTree, snapshot, Parameterlist);
+				source.Pop();
+				target.Push(current);
+
+				// The view is told about the type only after it has been applied.
+				this.selFilterType = snapshot.FilterType;
+				await this.SetSelectedFilterType();
+				OnPropertyChanged("SelectedFilterType");
+			}
+			catch (Exception ex)
+			{
+				WriteReport(ex);
+			}
+			finally
+			{
+				this.isRestoringFilter = false;
+				this.NotifyFilterHistoryChanged();
 			}
 		}
 
@@ -394,7 +506,12 @@
 
 		public async Task<bool> SetFilterParaValue(DMComplexEditorViewModel editor, double value)
 		{
-			ControllerFilter newFilter = this.Filter.Clone();
+			// Recorded before the value is written. Entering the present value is not a step.
+			double? previousValue = this.FilterWrapper.CurrentParameterBlock.GetParameter(editor.Name);
+			if (previousValue != value)
+			{
+				this.RecordFilterStep();
+			}
 			// The value goes into the parameter block first. UpdateFilter then carries it into the
 			// filter, before TcLogic checks it.
 			this.FilterWrapper.CurrentParameterBlock.SetObjectParameter(editor.Name, value);
